The swing-and-dash test and the meteor test check that something has happened by a deadline, but their failures are hard to read. When a frame-stepping wait runs out, it falls through silently. The next line then fails with a bare index error or a misleading effect assertion. The meteor's position and fall-speed checks report only "Assert.True() Failure", without the value that was actually seen. Each of these failures should say what was being waited for or expected, and what happened instead. Nobody should need to rerun the test under a debugger to tell a spawn stall from an effect bug.

`SwingAndDashEffectsFollowTheirStates` steps frames with three bare `for` loops. The first loop steps at most 500 frames while no live footman exists. The other two step at most 3000 frames, one until the footman's `_aiState` becomes `Attacking` and one until it leaves `Attacking`. None of them reports running out of frames. They stop stepping, and the next line carries on as if the condition held.

The loops being silent shifts each failure onto the line after it. If no footman spawns within 500 frames, `Alive("Footman(Clone)")[0]` throws IndexOutOfRangeException. That names no monster and no wait. If the footman never starts attacking within 3000 frames, the next check, `Assert.True(monsterEffect.swingEffect)`, fails with a plain "Assert.True() Failure", which reads as a broken swing effect. If the footman stays in `Attacking` for 3000 frames, `Assert.False(monsterEffect.swingEffect)` fails as "Expected False, Actual True". That blames the effect when the AI is stuck. In each case the real cause is the wait, and the message points somewhere else.

I want a small helper next to `Alive`, `Kill` and `AtLevel`. It takes a condition, a frame budget and a description of what is awaited. Its stepping matches the loops it replaces exactly. It checks the condition before each frame, calls `Host.Frame()` at most `maxFrames` times, and returns as soon as the condition holds. After the last frame it checks the condition once more, so a condition that becomes true on frame 500 still passes. Only when the condition is still false does it fail, through `Assert.True(condition(), …)`, with a message of the form "Gave up after 3000 frames waiting for the footman to start attacking." I take the delegate as `System.Func<bool>` written out in full, so no `using System;` joins `UnityEngine` at the top of the file.

I considered keeping the inline loops and putting an assertion after each one. That repeats the budget and the condition three times, and the budget in the loop and the one in the message could drift apart. A helper keeps the count and the text in one place. It also matches how the file already pulls shared steps like `Kill` into statics.

The bare booleans in that test get the same treatment. `Assert.True(ai.dashNow)`, the trail check and `Assert.False(ai.dashNow)` after "wait 3" each gain a message through xunit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. Those messages say what is expected and when. The two swing-effect checks around the AI waits also get messages naming the state they depend on. Once the waits can no longer fall through silently, a failure there really is about the effect.

`MeteorWarnsFollowsTheHeroAndFalls` has the same kind of opaque check. `Assert.True(meteor.position.x < 25f)` and `Assert.True(TestGame.Get<Rigidbody>("Meteor").velocity.y < -10f)` both hide the measured value. I read the fall speed into a local `fall` first, so the value that is tested is the same value that is printed. Both messages include the number seen. For example, a meteor still at x = 25.3 after the one-second drag now fails with "...left of x = 25 but is at x = 25.3." rather than "Assert.True() Failure". A meteor falling at -4.2 after "wait 1.1" reports that value. A passing run is unchanged: at x = 24.1 and a vertical speed of -15, both conditions are true exactly as before.

No check gets looser. Every condition is the same comparison with the same bound. The only behavioural difference is in the stalled-wait cases, which already failed, just less clearly. They now fail earlier, at the wait, with a named reason. The first wait's comment needs mending so that it says the step fails when no footman arrives. I add messages only where a bare boolean hides the cause. `Assert.Equal` checks already print expected and actual values, so I leave them as they are.

The way to confirm the new messages is to tighten a budget and watch the wait's text appear. Shrinking 500 to 1 should report the spawn wait instead of an index exception. Setting a footman's `_aiState` so that it never attacks should report the attack wait. Setting the meteor's x to a value past 25 should print that x. The passing path must run the same number of frames as before, because the later "wait" steps and timings in the test depend on it.

@@ -25,6 +25,19 @@
 	/// </summary>
 	static void Kill(TestGame g, string monster) {
 		g.Do("hit HeroWeapon " + monster, "hit HeroWeapon " + monster, "wait 0.1");
+	}
+
+	/// <summary>
+	/// Steps frames until the condition holds, at most maxFrames times. If it still does not hold,
+	/// fails naming what was awaited and the frame budget, so that a stalled wait is not reported
+	/// by a later, unrelated assertion.
+	/// </summary>
+	static void StepUntil(System.Func<bool> condition, int maxFrames, string what) {
+		for (int i = 0; i < maxFrames; i++) {
+			if (condition()) return;
+			Host.Frame();
+		}
+		Assert.True(condition(), "Gave up after " + maxFrames + " frames waiting for " + what + ".");
 	}
 
 	// A new run from the checkpoint of that level, reached before.
@@ -211,15 +224,16 @@
 		using (TestGame g = new TestGame()) {
 			g.ToMainPage();
 			g.StartAt(0, "");
-			// Steps up to 500 frames until the first footman spawns.
-			for (int i = 0; i < 500 && Alive("Footman(Clone)").Length == 0; i++) Host.Frame();
+			// Steps up to 500 frames until the first footman spawns, and fails naming the wait if
+			// none does.
+			StepUntil(() => Alive("Footman(Clone)").Length > 0, 500, "the first footman to spawn");
 			AIControlScript ai = Alive("Footman(Clone)")[0].GetComponent<AIControlScript>();
 			g.Do("wait 0.04");
 			// A new footman dashes in with its trail on, and the dash has ended within 3 s.
-			Assert.True(ai.dashNow);
-			Assert.True(Alive("Footman(Clone)")[0].GetComponentsInChildren<TrailRenderer>()[0].enabled);
+			Assert.True(ai.dashNow, "A new footman should be dashing 0.04 s after it spawns.");
+			Assert.True(Alive("Footman(Clone)")[0].GetComponentsInChildren<TrailRenderer>()[0].enabled, "The dashing footman's trail should be on.");
 			g.Do("wait 3");
-			Assert.False(ai.dashNow);
+			Assert.False(ai.dashNow, "The footman should have stopped dashing within 3 s.");
 
 			EffectControlScript effect = TestGame.Get<EffectControlScript>("Hero");
 			// An attack puts the hero into Attacking with the swing effect on; both are back to
@@ -233,10 +247,10 @@
 
 			// A monster within reach swings now and then, the effect on only while it does.
 			EffectControlScript monsterEffect = ai.GetComponent<EffectControlScript>();
-			for (int i = 0; i < 3000 && ai._aiState != AIControlScript.AIState.Attacking; i++) Host.Frame();
-			Assert.True(monsterEffect.swingEffect);
-			for (int i = 0; i < 3000 && ai._aiState == AIControlScript.AIState.Attacking; i++) Host.Frame();
-			Assert.False(monsterEffect.swingEffect);
+			StepUntil(() => ai._aiState == AIControlScript.AIState.Attacking, 3000, "the footman to start attacking");
+			Assert.True(monsterEffect.swingEffect, "The footman's swing effect should be on while it attacks.");
+			StepUntil(() => ai._aiState != AIControlScript.AIState.Attacking, 3000, "the footman to finish attacking");
+			Assert.False(monsterEffect.swingEffect, "The footman's swing effect should be off once it stops attacking.");
 		}
 	}
 
@@ -302,10 +316,11 @@
 			// speed. After 1.1 s more it falls faster than 10 units per second.
 			g.Do("drag DirectionBar 0", "wait 1");
 			Transform meteor = TestGame.Find("Meteor").transform;
-			Assert.True(meteor.position.x < 25f);
+			Assert.True(meteor.position.x < 25f, "The warning meteor should follow the hero left of x = 25 but is at x = " + meteor.position.x + ".");
 			Assert.Equal(0f, TestGame.Get<Rigidbody>("Meteor").velocity.y);
 			g.Do("wait 1.1");
-			Assert.True(TestGame.Get<Rigidbody>("Meteor").velocity.y < -10f);
+			float fall = TestGame.Get<Rigidbody>("Meteor").velocity.y;
+			Assert.True(fall < -10f, "The meteor should fall faster than 10 units per second 1.1 s after the warning but has a vertical speed of " + fall + ".");
 			// Hitting the terrain spawns the ground-hit effect, and the meteor is removed 1 s
 			// later.
 			g.Do("hit Meteor Terrain", "wait 0.04");
